A list whose ITEMS mix entries with and without an IMAGE attribute shows the wrong picture, and can crash. Image locations are kept only for the items that carry an IMAGE, but they are looked up by item position. So a picture can appear under an item that has none, or belong to a neighbouring item. Selecting an item near the end of the list can also throw an out-of-range exception. Each item should show its own image. An item without an image should show none, and lists where every item has an image should behave as they do now.

When InitFromXml reads the ITEM nodes, it creates `_Images` the first time it meets an IMAGE attribute. After that it adds one location per IMAGE attribute: either the entry from `Images.Files` for the upper-cased key, or the "Images.ImageNotFound" fallback. Items without IMAGE add nothing. Everywhere else, though, the list is indexed as if it were parallel to the items. CreateInterface sets the picture from `_Images[_element.SelectedIndex]`, and `_element_SelectedIndexChanged` compares against and loads `_Images[_element.SelectedIndex]`. The field's own summary even calls it "Image locations by item position", which holds only when every item has an image or none does.

Take three items: A with IMAGE="X", B with no IMAGE, and C with IMAGE="Y". Today `_Images` becomes two entries, [loc X, loc Y]. Selecting A shows X, which is correct. Selecting B reads `_Images[1]` and shows Y, which belongs to C. Selecting C reads `_Images[2]` on a two-element list and throws ArgumentOutOfRangeException inside the SelectedIndexChanged handler. That handler runs for user clicks, but also when SetValue or SetAndResult selects an item from device data. So reading a value back from the device can blow up too.

Now take two items, A without IMAGE and B with IMAGE="X". `_Images` is [loc X]. If A is the default, CreateInterface shows X under A. Picking B then indexes position 1 and throws. The picture box is created at all only because one item had an image.

The cause is that the list records how many images there were, not which item each one belongs to. The fix is to keep one slot per item once any image exists. An item without IMAGE gets a null slot. When the first IMAGE shows up at some position `pos`, the slots for the items before it are filled with null. Every item after that adds its location or null. At the end of the loop the list length equals the number of items read, so no padding step is needed afterwards. When no item has an IMAGE, `_Images` stays null as before, and CreateInterface still skips the picture box. That behaviour matters because the null check is how the picture row is left out.

I considered a dictionary from position to location. It would also work, but the readers already index a list by position, and keeping the List<string> type is the smallest change to the field. Another option was to skip items without images when indexing, by counting how many image-bearing items come before the selection. That is more fragile, and it still cannot say "no image here". A null slot says exactly that.

For lookups I want one small private helper that takes a position and returns the location, or null. It returns null when `_Images` is null or the position is outside the list. Both CreateInterface and the change handler go through it, so the bounds reasoning lives in one place. The out-of-range guard also covers a SelectedIndex of -1, which a ComboBox can report when nothing is selected. Today that would also throw. With the helper it simply shows no picture.

Setting PictureBox.ImageLocation to null clears the displayed picture, which is what an item without an image should look like. Since the box uses AutoSize, it shrinks to nothing instead of keeping a stale image from the previous item. I am not hiding the box for such items. SetVisibility already controls `_pictureBox.Visible` to follow the property's visibility, and mixing a second reason to hide it would let the two fight each other.

The change handler keeps its "reload only when different" check, now comparing the picture box's current ImageLocation with the helper's result. Moving from one imageless item to another compares null with null, so nothing reloads, which is correct because the box is already empty. Moving from an imageless item to one with an image compares null with a location, so it loads and invalidates. Moving from an image to no image sets null and clears it. The handler still updates `_itemIndex` first and still calls Changed() afterwards, so the change-tracking flow is untouched.

For lists where every item has IMAGE, nothing observable changes. The first item creates the list with zero leading nulls, and every item adds its location exactly as before, including the "Images.ImageNotFound" fallback for unknown keys. The upper-casing of the key stays, as does the lookup in `Images.Files`. The helper returns the same entry that direct indexing returned. For lists with no images the picture box is still not created, and the handler's `_pictureBox != null` test still short-circuits.

Running InitFromXml a second time after the control exists, as the SetDefaultValue path does, still starts by setting `_Images` to null and rebuilds it the same way. The rebuilt list is parallel to the items again. The existing `_element.SelectedIndex = _itemIndex` at the end of InitFromXml raises the change event only when the index actually moves, and then the handler loads the right picture through the helper.

The comment inside the loop currently says each IMAGE attribute adds one entry. That stops being the whole truth, so I will reword it to say every item gets an entry once images are in use, with null for items lacking IMAGE and the fallback location for unknown keys. The summary on `_Images` should also say that slots can be null. The old wording, "null when no item has an IMAGE attribute", still holds for the list as a whole.

Some edge cases are worth pinning down. If the very first item carries IMAGE, the backfill loop runs zero times. If only the last item has an image, all earlier slots are null and the list length still equals the item count. An IMAGE attribute whose key is missing from `Images.Files` still yields the fallback location, not null, so a misspelt key remains visible as a not-found picture instead of silently showing nothing. Duplicate NAME values collapsing inside the NameValueCollection are a separate problem with ComboBox positions, and I am leaving that alone.

A test should build a TTListProperty from XML with items A (IMAGE), B (none) and C (IMAGE). It should check that selecting B leaves the picture box's ImageLocation null, and that selecting C gives C's location without an exception. A second case should put the image only on the second of two items and check that the initial picture for a default of item 0 is null. A third case with images on every item should check that locations match the current behaviour position by position.

Callers only construct the property through the factory with `new TTListProperty()`, and no public member changes signature. The new helper is private and `_Images` keeps its type, so nothing outside the class needs to change.

@@ -39,7 +39,8 @@
         private string Force;
         private bool _readonly;
         /// <summary>
-        /// Image locations by item position; null when no item has an IMAGE attribute.
+        /// Image locations by item position, one slot per item; null when no item has an IMAGE
+        /// attribute. Items without an IMAGE attribute have a null slot, meaning no picture.
         /// </summary>
         private List<string> _Images;
         /// <summary>
@@ -93,20 +94,29 @@
                 // new instance.
                 if (el.Attributes["DEFAULT"] != null) _itemIndex = pos;
 
+                // Once any item has an image, every item gets one slot so that slots line up with
+                // item positions; items without an IMAGE attribute get null.
+                string imageLocation = null;
                 if (el.Attributes["IMAGE"] != null)
                 {
                     if (_Images == null)
+                    {
+                        // Items read before the first image have no picture.
                         _Images = new List<string>();
+                        for (int i = 0; i < pos; i++)
+                            _Images.Add(null);
+                    }
 
                     // Image keys are compared in upper case. An unknown key falls back to the
-                    // "Images.ImageNotFound" location, so each IMAGE attribute still adds one
-                    // entry.
+                    // "Images.ImageNotFound" location rather than to no picture.
                     string imageKey = el.Attributes["IMAGE"].Value.ToUpper();
                     if (Images.Files.ContainsKey(imageKey))
-                        _Images.Add(Images.Files[imageKey]);
+                        imageLocation = Images.Files[imageKey];
                     else
-                        _Images.Add("Images.ImageNotFound");
+                        imageLocation = "Images.ImageNotFound";
                 }
+                if (_Images != null)
+                    _Images.Add(imageLocation);
 
                 _items.Add(k, v);
                 pos++;
@@ -145,8 +155,8 @@
                 this._pictureBox = new PictureBox();
                 this._pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
                 // The image goes in a new row below the list and shows the picture for the
-                // selected position.
-                this._pictureBox.ImageLocation = _Images[_element.SelectedIndex];
+                // selected position, or nothing when that item has no image.
+                this._pictureBox.ImageLocation = ImageLocationAt(_element.SelectedIndex);
                 Container.RowCount++;
                 Container.Controls.Add(this._pictureBox, 1, Container.RowCount - 1);
             }
@@ -161,15 +171,31 @@
             ((HandledMouseEventArgs)e).Handled = true;
         }
 
+        /// <summary>
+        /// Returns the image location for a list position, or null when the item has no image,
+        /// no item has images, or the position is outside the list.
+        /// </summary>
+        private string ImageLocationAt(int position)
+        {
+            if (_Images == null || position < 0 || position >= _Images.Count)
+                return null;
+            return _Images[position];
+        }
+
         void _element_SelectedIndexChanged(object sender, EventArgs e)
         {
             this._itemIndex = _element.SelectedIndex;
 
-            // Reloads the image only when its location differs from the new selection's.
-            if (this._pictureBox != null && this._pictureBox.ImageLocation != _Images[_element.SelectedIndex])
-            {
-                this._pictureBox.ImageLocation = _Images[_element.SelectedIndex];
-                this._pictureBox.Invalidate();
+            // Reloads the image only when its location differs from the new selection's; a null
+            // location clears the picture for items without an image.
+            if (this._pictureBox != null)
+            {
+                string location = ImageLocationAt(_element.SelectedIndex);
+                if (this._pictureBox.ImageLocation != location)
+                {
+                    this._pictureBox.ImageLocation = location;
+                    this._pictureBox.Invalidate();
+                }
             }
 
             Changed();
